Whether a zip counts as unencrypted is decided by looking only at its first entry. If that entry is a directory, an encrypted archive can be reported as unencrypted. An archive where only some files are encrypted gets whatever its first entry says. Callers cannot tell "all encrypted" from "partly encrypted", and they cannot ask which files lie open.

Wanted:
- The check considers every file entry and ignores directories.
- It reports one of four states: empty, unencrypted, fully encrypted or mixed, for an open archive or for a path.
- Callers can list the unencrypted files.
- A mixed archive no longer counts as unencrypted.

Today IsZipUnencrypted does three things. It rejects a null archive. It returns false when GetItems() has no elements. Otherwise it returns the negation of IsEncrypted on item zero. The comment beside that line admits the shortcut: the other items are assumed to be encrypted the same way. That assumption fails in two ordinary shapes of archive, and both lead the caller to a wrong conclusion.

The first shape is an encrypted archive whose first entry is a directory. Directory entries hold no data. Many tools write them without the encryption flag even when every file behind them is protected. For an archive ordered as "data/", "data/a.db", "data/b.db", the present code reads IsEncrypted of "data/". That is probably false, so the method returns true and calls the archive unencrypted, although both files need a password.

The second shape is a mixed archive. Take "readme.txt" stored in the clear followed by "secret.db" encrypted. Today the answer is true because readme.txt comes first. With the order reversed the answer is false. The same content gets opposite verdicts depending on entry order, and the true answer is neither: the archive is partly encrypted.

So the cause is clear. The decision rests on a single entry, and a boolean cannot express the mixed case even when all entries are inspected. I want a four-valued result:
- Empty for an archive with no items.
- Unencrypted when no file entry is encrypted.
- Encrypted when every file entry is.
- Mixed otherwise.

This becomes a public enum, ZipEncryptionState, next to the extension class in the same namespace. A nested type like PasswordCheckStream would force callers to qualify it with the class name. The computation lives in a new extension method, GetEncryptionState, on ZipArchive.

GetEncryptionState keeps the existing null check and message. It then walks GetItems() with an index loop. The file already relies on Count and the indexer of that collection, so I stay with exactly those rather than assume anything about its enumerator. Directory items are skipped via IsDirectory. Every remaining item raises either an encrypted or an unencrypted counter. No items at all gives Empty. Zero encrypted files gives Unencrypted, and that includes an archive holding only directories. Otherwise zero unencrypted files gives Encrypted, and anything else gives Mixed.

One alternative is to keep the boolean and just scan all items inside IsZipUnencrypted. That would fix the directory case but still hide the mixed case behind false, which reads as "encrypted". A caller would then ask for a password and be surprised that some files extract without one.

Another alternative is to treat any encrypted file as making the archive encrypted. That loses the same information. The enum costs one small type and lets each caller choose its policy.

IsZipUnencrypted then becomes a thin wrapper. It returns whether GetEncryptionState gives Unencrypted. I keep its null check, its signature and the try block with both catch clauses, so no exception that escaped before starts escaping now and none that was swallowed starts leaking. The comment about the first item becomes false and has to go. In its place I say that every file entry is checked, and that an empty or partly encrypted archive does not count as unencrypted. The older comment also tied the empty case to IsCorrectPassword. The empty case still gives false, since Empty is not Unencrypted, so I keep that remark in adjusted form.

The visible behaviour change is deliberate and limited.
- An empty archive still gives false.
- A fully encrypted archive whose first entry is a file still gives false.
- An archive without any encrypted file still gives true.
- An encrypted archive that starts with an unflagged directory changes from true to false.
- A mixed archive whose first entry is an unencrypted file changes from true to false.

One corner moves the other way. An archive of only directories, where the first directory happens to carry the encryption flag, used to give false and now gives true. Since such an archive has nothing to protect, I accept that. It is an unusual layout and probably does not occur in what the installer handles.

To put two examples side by side: for "data/" (unflagged), "data/a.db" (encrypted), "data/b.db" (encrypted), the present code returns true from IsZipUnencrypted. The new code counts zero unencrypted and two encrypted files, so GetEncryptionState gives Encrypted and IsZipUnencrypted gives false. For "readme.txt" (clear), "secret.db" (encrypted), the present code returns true. The new code counts one of each, so the state is Mixed and IsZipUnencrypted returns false.

Callers often hold a path rather than an open archive, as the string overloads IsZipFile and IsCorrectPassword already show. So I add a string overload of GetEncryptionState. It opens the file with ArchiveOpenMode.ReadOnly, exactly as IsZipFile does, and returns the state of that archive inside a using block so the archive is disposed.

I let failures propagate here instead of swallowing them. Returning Empty for a missing or broken file would be indistinguishable from a genuinely empty archive. A caller that wants a safe pre-check can ask IsZipFile first. The overload resolves cleanly against the ZipArchive version because string and ZipArchive are unrelated types.

For the Mixed case a caller usually wants to know which files are exposed, for a log line or a message to the user. So I add GetUnencryptedEntryNames. It also rejects a null archive with the same message. It returns the Path of every non-directory item whose IsEncrypted is false, as a List<string> exposed through IList<string>. Path rather than Name keeps the full location inside the archive, which is what ContainsEntry and GetItem work with. The list needs System.Collections.Generic, so that import joins the using block. For a fully encrypted archive the list is empty. For the readme example it holds just "readme.txt".

I leave the password check and GenerateZipStreamFromString alone. The import/export code turns a serialized object into a stream through GenerateZipStreamFromString, and nothing about that helper changes. IsCorrectPassword is a separate concern with its own handling of the first entry, and mixing it into this work would widen the change beyond detecting encryption.

Tests should pin down each of the four states:
- An archive with no items gives Empty.
- Only clear files, and only directories, give Unencrypted.
- Only encrypted files, including behind a leading unflagged directory, give Encrypted.
- Clear and encrypted files together give Mixed in both orders.

Alongside that, IsZipUnencrypted should be true only for the Unencrypted cases. GetUnencryptedEntryNames should list exactly the clear files with their paths and never directories. The path overload should agree with the archive overload and throw for a file that is not a zip.

@@ -1,10 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Rebex.IO.Compression;
 
 namespace EncryptDbInstaller
 {
+    /// <summary>
+    /// Verschlüsselungszustand eines Zip-Archivs über alle Dateieinträge
+    /// </summary>
+    public enum ZipEncryptionState
+    {
+        /// <summary>Das Archiv enthält keine Einträge</summary>
+        Empty,
+
+        /// <summary>Kein Dateieintrag ist verschlüsselt</summary>
+        Unencrypted,
+
+        /// <summary>Alle Dateieinträge sind verschlüsselt</summary>
+        Encrypted,
+
+        /// <summary>Nur ein Teil der Dateieinträge ist verschlüsselt</summary>
+        Mixed
+    }
+
     public static class ZipFileExtensions
     {
         /// <summary>
@@ -17,18 +36,11 @@
                 throw new ArgumentNullException("zip", "Zipfile ist null");
             }
 
-            // An archive with no items gives false here, and IsCorrectPassword also gives false
-            // for it.
-            if (zip.GetItems().Count == 0)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Only the first item is checked; the other items are taken to be encrypted the
-                // same way.
-                return !zip.GetItems()[0].IsEncrypted;
+            try
+            {
+                // Every file entry is checked. An archive with no items gives false here, and
+                // IsCorrectPassword also gives false for it; a partly encrypted archive gives false.
+                return zip.GetEncryptionState() == ZipEncryptionState.Unencrypted;
             }
             catch (BadPasswordException bex) //falsches Passwort -> zip ist verschlüsselt
             {
@@ -38,6 +50,51 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den Verschlüsselungszustand über alle Dateieinträge des Zips
+        /// </summary>
+        public static ZipEncryptionState GetEncryptionState(this ZipArchive zip)
+        {
+            if (zip == null)
+            {
+                throw new ArgumentNullException("zip", "Zipfile ist null");
+            }
+
+            var items = zip.GetItems();
+            if (items.Count == 0)
+            {
+                return ZipEncryptionState.Empty;
+            }
+
+            int encryptedCount = 0;
+            int unencryptedCount = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Directory entries hold no data and are often stored without encryption even in
+                // an encrypted archive, so they do not decide the state.
+                if (items[i].IsDirectory)
+                {
+                    continue;
+                }
+
+                if (items[i].IsEncrypted)
+                {
+                    encryptedCount++;
+                }
+                else
+                {
+                    unencryptedCount++;
+                }
+            }
+
+            if (encryptedCount == 0)
+            {
+                // This includes an archive that holds only directories.
+                return ZipEncryptionState.Unencrypted;
+            }
+            return unencryptedCount == 0 ? ZipEncryptionState.Encrypted : ZipEncryptionState.Mixed;
         }
 
         /// <summary>
@@ -81,6 +138,18 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Verschlüsselungszustand der Zip-Datei. Wirft, wenn die Datei nicht
+        /// geöffnet werden kann.
+        /// </summary>
+        public static ZipEncryptionState GetEncryptionState(this String path)
+        {
+            using (var zip = new ZipArchive(path, ArchiveOpenMode.ReadOnly))
+            {
+                return zip.GetEncryptionState();
             }
         }
 
@@ -159,5 +228,28 @@
 
         }
 
+        /// <summary>
+        /// Liefert die Pfade der Dateieinträge, die nicht verschlüsselt sind
+        /// </summary>
+        public static IList<string> GetUnencryptedEntryNames(this ZipArchive zip)
+        {
+            if (zip == null)
+            {
+                throw new ArgumentNullException("zip", "Zipfile ist null");
+            }
+
+            var names = new List<string>();
+            var items = zip.GetItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Directories are left out, as in GetEncryptionState.
+                if (!items[i].IsDirectory && !items[i].IsEncrypted)
+                {
+                    names.Add(items[i].Path);
+                }
+            }
+            return names;
+        }
+
     }
 }
